On the catalog sync page, turning sync off and on again brings back the catalogs but leaves the section list empty, even though a catalog is still chosen. Resetting the settings can likewise leave sections and product fields of the abandoned catalog on screen. After either action, the page should offer only choices that match the current settings, so nobody saves a mismatched section or field.

Turning sync off empties both Catalogs and Sections but leaves the ids in Settings alone, as the comment there says. Turning it on again calls only LoadCatalogs. With CatalogIblockId 15 and three sections loaded, switching off and on gives the catalogs back and zero sections, while 15 is still the chosen catalog. The user would have to pick another catalog and come back to see the sections, or save without being able to check the section. With the new lines the same two clicks load the catalogs and then the sections of catalog 15.

ResetSettings has the related fault in the other direction. It replaces Settings with the stored record, but it touches Sections only when sync is enabled and the stored catalog id is above 0, and its own comment admits that product fields are not reloaded. Suppose the stored record has sync on and catalog 0, and the user picks catalog 15 and then resets. Today CatalogIblockId goes back to 0 while the sections and product fields of 15 stay in their lists. If the stored catalog is 7, the sections are refreshed but the fields still belong to 15. Afterwards, the first case ends with no sections and the second with sections and fields requested for 7.

Both handlers need the same sequence, catalogs first and then sections if a catalog is chosen, so I put it in one small private method instead of writing the condition twice. Keeping the sections in memory when sync goes off would also cure the toggle, but it would alter what switching off does and would do nothing for the reset. The check for a positive id stays, because asking for sections with no catalog chosen makes no sense and would probably put an error on the page.

In the reset I empty Sections and ProductFields right after the new Settings are in place, before any request. That covers the stored catalog 0 and the stored sync-off case, and it also means a failed request leaves an empty list, not one from the wrong catalog. With sync off, Sections now ends up empty after a reset, which matches what switching off already does, and switching on fills it again. Catalogs is left as it is, since that list does not depend on which catalog is chosen. Product fields are requested whatever the sync flag says, because switching sync off does not clear them either. I still have to check that their loader copes quietly with a catalog id of 0, which it probably does.

The visible cost is one more request when sync is switched on with a catalog chosen, and one for fields on reset. The page already renders in a component test without parameters, so tests can build on that: toggle off and on with catalog 15 and expect its sections; reset from 15 to a stored 7 and expect sections and fields of 7; reset to a stored 0 and expect both lists empty.

@@ -144,13 +144,14 @@
             if (!enabled)
             {
                 // Only the lists shown on the page are cleared. Settings keeps its catalog and
-                // section ids, so a later save still sends them.
+                // section ids, so a later save still sends them, and turning sync on again can
+                // bring back the sections of the same catalog.
                 Catalogs.Clear();
                 Sections.Clear();
             }
             else
             {
-                await LoadCatalogs();
+                await ReloadCatalogsAndSections();
             }
         }
     }
@@ -300,15 +301,30 @@
         // Message is cleared, but IsError keeps its previous value.
         Message = string.Empty;
 
-        // Unlike initialization, catalogs are reloaded only when sync is enabled, and product
-        // fields are not reloaded.
+        // Both lists may belong to the catalog that was chosen before the reset. They are emptied
+        // first, so nothing of that catalog remains when a load is skipped or fails.
+        Sections.Clear();
+        ProductFields.Clear();
+
+        // Unlike initialization, catalogs and sections are reloaded only when sync is enabled.
         if (Settings.CatalogSyncEnabled)
         {
-            await LoadCatalogs();
-            if (Settings.CatalogIblockId > 0)
-            {
-                await LoadCatalogSections();
-            }
+            await ReloadCatalogsAndSections();
+        }
+
+        // Product fields follow the chosen catalog, not the sync flag.
+        await LoadProductFields();
+    }
+
+    /// <summary>
+    /// Loads the catalogs and, when a catalog is chosen in Settings, its sections as well.
+    /// </summary>
+    private async Task ReloadCatalogsAndSections()
+    {
+        await LoadCatalogs();
+        if (Settings.CatalogIblockId > 0)
+        {
+            await LoadCatalogSections();
         }
     }
 }
